When the drive's status word cannot be obtained, the drive fault strategy still gives an answer that looks healthy. A missing parameter or a failed read is reported as NoError for axis 1, and a verified result that carries no value comes back as Verified. An unverified value that is not a number makes the call throw. Someone checking a drive could take any of these for a real finding. In all four cases axis 1 should be reported as UndefinedState. Results for status words that are actually read, verified or not, must stay as they are.

The method looks up the parameter at index 0x6041, subindex 0, reads it, and turns the value into a state for axis 1. The local state starts as DriveFaultState.NoError and is never assigned again. Both early exits, one for a missing parameter and one for a null read result, put that value into the dictionary. So the two situations in which the code knows nothing about the drive produce the most reassuring answer it has. The comments there say as much: callers see no fault.

That contradicts the rest of the logic. GetDriveFaultState already treats a value that is not verified as UndefinedState, so there is an established answer for "we cannot tell". A parameter that does not exist, or a read that returns nothing, is even weaker evidence than an unverified value, yet it yields a stronger claim. The cause is simply the initial value of that local, which serves as a fallback without anyone having evaluated a fault bit.

There is a quieter form of the same problem inside GetDriveFaultState. It converts the value first and looks at isVerified second, in one condition. Convert.ToUInt16 given a null object returns 0 and does not throw. With a null value and isVerified true, the mask test on 0 is false, the verification test is false as well, and the method falls through to Verified. An empty result is therefore presented as a checked, fault-free drive.

The order of that condition has another effect. Because the conversion runs before the verification flag is considered, an unverified value that cannot be converted, such as a text that is no number, raises an exception although the outcome is already settled by the flag. Checking the flag and the null case before any conversion solves both with one early return, and the conversion is then only applied to values that are supposed to mean something.

Two inputs show the difference. If the lookup returns null, the present lines store NoError for Axis1 and return; the new lines return UndefinedState for Axis1. If the read yields a null value flagged as verified, the present lines compute 0 & 0x8, get 0, and return Verified; the new lines stop at the first check and return UndefinedState. A verified word of 0x0027 has bit 3 clear and gives Verified both before and after, and a verified 0x0008 gives UndefinedState both before and after.

I considered only changing the initial value of the local from NoError to UndefinedState. That would repair the two early exits, but it would keep a mutable-looking default shared by branches far apart, which is how the misleading answer got in. I prefer each exit to name its state where it returns. Since all three exits build the same one-entry dictionary, a small private helper takes the state and wraps it, and the remark about only axis 1 being filled moves there with it.

I also considered throwing when the parameter or the read result is missing. The method returns a result object today in those cases, and anything displaying the state probably relies on that, so an exception would be a harsher change than the problem calls for. UndefinedState keeps the shape of the result, still with exactly one entry for Axis1 and the same null second argument, and only the claim it makes becomes honest.

The missing-parameter case is not far-fetched. The factory sets the strategy's Context with an as-cast to IDevice, so a context of another type arrives as null. What the parameter manager does with a null device still has to be checked, but if it answers with null, the present code would report NoError for something that is not a device at all. After the change that path ends in UndefinedState as well.

I leave the meaning of the fault bit alone. A set bit 3 in a verified word gives UndefinedState today, and one could argue for a more specific state, but that is a separate question about what the enumeration offers and what callers expect. The comment beside the test does need attention, though: it lists 0x0027 among the undefined words and then says the opposite in the same sentence. As I am splitting that condition, I state the two example words correctly next to the mask test.

Tests should pin down the four unknown cases: no parameter, null read result, verified null value, and an unverified value that is not numeric, each giving UndefinedState for Axis1 without an exception. Beside them belong the unchanged ones: verified 0x0027, verified 0x0008, and an unverified 0x0027, which stays UndefinedState. One thing to check elsewhere is whether any consumer compares against NoError, because this strategy no longer produces that value; such a comparison probably only ever matched the failure cases here.

@@ -30,7 +30,8 @@
         public bool HasDriveFaultState => true;
 
         /// <summary>
-        /// Retrieves the current DriveFault state.
+        /// Retrieves the current DriveFault state. When no status word can be obtained from the
+        /// device, axis 1 is reported as UndefinedState, never as free of faults.
         /// </summary>
         /// <returns>Returns the current drive fault state </returns>
         public IDriveFaultResult ReadDriveFaultState()
@@ -42,35 +43,43 @@
             // Index 0x6041 subindex 0 is read; the summary of GetDriveFaultState refers to it as
             // the status word, 24641.0 in decimal.
             var paraInt16 = paraManager.GetParameter(Device, new IndexId(0x6041, 0));
-            var stateDic = new Dictionary<AxisSpecifier, DriveFaultState>();
-            var state = DriveFaultState.NoError;
-
             // Check it only when the parameter is valid
             if (paraInt16 == null)
             {
-                // When the parameter is missing, axis 1 is reported as NoError rather than as a
-                // failure, so callers see no fault.
-                stateDic.Add(AxisSpecifier.Axis1, state);
-                return new DriveFaultStateResult(stateDic, null);
+                // Without the parameter there is no status word, so the state is unknown.
+                return CreateAxis1Result(DriveFaultState.UndefinedState);
             }
 
             var parameterResult = paraManager.Read(paraInt16);
 
             if (parameterResult == null)
             {
-                // A null read result is also reported as NoError, same as a missing parameter.
-                stateDic.Add(AxisSpecifier.Axis1, state);
-                return new DriveFaultStateResult(stateDic, null);
+                // A null read result leaves the state unknown, same as a missing parameter.
+                return CreateAxis1Result(DriveFaultState.UndefinedState);
             }
+
+            return CreateAxis1Result(GetDriveFaultState(parameterResult.ParameterValue.DeviceValue,
+                parameterResult.ParameterValue.IsVerified));
+        }
+
+        /// <summary>
+        /// Wraps the given state into a drive fault result for axis 1.
+        /// </summary>
+        /// <param name="state">The state to report for axis 1</param>
+        /// <returns>Returns the result holding the given state</returns>
+        private static IDriveFaultResult CreateAxis1Result(DriveFaultState state)
+        {
             // Only axis 1 is ever filled, matching the single-drive device type used for parameter
             // files.
-            stateDic.Add(AxisSpecifier.Axis1, GetDriveFaultState(parameterResult.ParameterValue.DeviceValue,
-                parameterResult.ParameterValue.IsVerified));
+            var stateDic = new Dictionary<AxisSpecifier, DriveFaultState>();
+            stateDic.Add(AxisSpecifier.Axis1, state);
             return new DriveFaultStateResult(stateDic, null);
         }
 
         /// <summary>
-        /// Gets the Drive Fault State from the status word
+        /// Gets the Drive Fault State from the status word. An unverified or absent value gives
+        /// UndefinedState without being converted.
+        /// The status word is
         /// parameter 24641.0 > this is compatibel with C5 and C6 arrangement
         /// </summary>
         /// <param name="parameterValue"></param>
@@ -79,11 +88,19 @@
         private DriveFaultState GetDriveFaultState(object parameterValue, bool isVerified)
         {
             // if the parameter is not valid
-            if ((Convert.ToUInt16(parameterValue, CultureSettings.RegionalSettings) & 0x8) != 0 || isVerified == false)
+            if (isVerified == false || parameterValue == null)
             {
-                // Bit 3 (mask 0x8) set, or an unverified value, gives UndefinedState; e.g. a word
-                // of 0x0008 or 0x0027 is undefined, 0x0027 & 0x8 being 0 only when verified gives
-                // Verified.
+                // Decided before the conversion, because Convert turns null into 0, and a word of 0
+                // would pass as Verified.
+                return DriveFaultState.UndefinedState;
+            }
+
+            var statusWord = Convert.ToUInt16(parameterValue, CultureSettings.RegionalSettings);
+
+            if ((statusWord & 0x8) != 0)
+            {
+                // Bit 3 (mask 0x8) set gives UndefinedState; e.g. a word of 0x0008 is undefined,
+                // while 0x0027 has the bit clear and gives Verified.
                 return DriveFaultState.UndefinedState;
             }
             // If parameter valid, generate a drive fault error code with verified value
